Structure elements break when their two nodes meet. If both nodes sit at the same point, the rectangle's rotation is computed from 0/0 and ends up NaN. A snapping or loading step that briefly puts the nodes together can therefore leave the element with an invalid transform.

The orientation logic is also a long, duplicated chain of atan expressions that is hard to check.

Wanted: coincident nodes leave the rectangle's current rotation untouched. Every other case should behave as it does now: same midpoint, same length, same yaw and tilt, including vertical members and elements whose first node has the larger x.

Today UpdateLocalPosition derives the rectangle's orientation by hand. It builds a Vector3 of Euler angles from atan calls and fills it in one of two near-identical branches, chosen by whether NodePoint01.x is at most NodePoint02.x. The tilt is the atan of the height difference over the horizontal distance, negated in the second branch. The yaw is 90 plus the atan of the z difference over the x difference. The only fallback replaces a NaN yaw with 90, which covers nodes that share x and z.

Nothing covers the tilt. When the nodes coincide completely, the tilt term is atan(0 / sqrt(0)), which is NaN. The yaw fallback does not touch it, so Quaternion.Euler receives a NaN x angle. Both the rectangle and its collider then get a NaN rotation.

Take NodeObj01 and NodeObj02 both at (1,1,1). Today rotation becomes (NaN, 90, 0) and the length is 0. Once a transform holds a NaN rotation, Unity cannot render or collide it sensibly. It does recover on its own once the nodes separate, because the next update recomputes the rotation from the node positions alone.

Patching this with another IsNaN check on rotation.x would add a third special case to an expression that is already hard to read. It would also have to invent an angle. The better fix is to work from the span vector NodePoint02 − NodePoint01 and let Quaternion.LookRotation turn it into a rotation.

LookRotation with Vector3.up as the up hint gives a roll-free rotation whose local z lies along the given vector, which is what the Euler angles encode with z left at 0. I move this into a small private helper that takes the span and the current rotation. The guards then read in order:
- no direction at all: keep what the rectangle has;
- no horizontal heading: the vertical case;
- otherwise: look along the span.

Keeping the current rotation for coincident nodes is the only choice that invents nothing. The length still comes out 0, exactly as now.

Keeping the results identical needs care about direction. In the first branch, local z points from node 1 to node 2. In the second branch, the negated tilt combined with the same yaw formula makes local z point from node 2 to node 1. In both cases local z runs from the node with the smaller x to the one with the larger x. Flipping the span whenever span.x is negative reproduces that rule.

Check it with node 1 at (3,4,0) and node 2 at the origin. The span (−3,−4,0) flips to (3,4,0), and LookRotation gives yaw 90 and tilt −53.13, matching the value the old comment quotes. With the nodes swapped the span is already (3,4,0), so the result is the same, and the old first branch agrees.

Vertical members need their own rule, because LookRotation is degenerate when forward is parallel to Vector3.up. The present code gives yaw 90 there. The tilt is atan(±infinity), so −90 when node 2 is above node 1 and 90 when it is below. Node 1 at the origin and node 2 at (0,2,0) therefore give (−90, 90, 0).

In that case span.x is 0, so no flip happens. I can return Quaternion.Euler with exactly those angles whenever the squared horizontal length falls below a small threshold. The same threshold, a private constant on squared lengths, also decides the coincident case. For almost-vertical spans, the yaw from the tiny horizontal part may differ from 90. This only turns the square cross-section about its own axis, so the footprint is essentially unchanged.

The midpoint becomes (NodePoint01 + NodePoint02) / 2f, which rounds the same as the old per-component sums. The length becomes span.magnitude, computed once and used for both scale assignments. It can differ from the Pow-based sum only in the last bits.

The boxCollider lines stay and receive the same quaternion and scale as Rectangle. The existing comment about them sharing one transform stays true. The rotation field loses its last use, so I drop it. The header comment gains a note on the direction rule and on coincident nodes.

Callers keep calling UpdateLocalPosition without arguments, and the public node and Rectangle fields do not change. The assembly manager and the save/load code therefore need nothing new.

A test should pin down four cases:
- (0,0,0) and (3,4,0) in both orders give a midpoint of (1.5,2,0), a length of 5, and euler angles of about (−53.13, 90, 0).
- The vertical pair gives (−90, 90, 0) one way and (90, 90, 0) the other.
- Two nodes at (1,1,1) leave a previously set rotation unchanged and give a z scale of 0.
- Some diagonal span with both y and z differences matches the old Euler formula within a small tolerance.

@@ -3,6 +3,8 @@
  * their midpoint, turns it so its local z axis runs along the line between them, and scales z to
  * their distance while keeping the x scale as the cross-section for both x and y. OnEnable caches
  * the manager found on the object named "MainAssembly" and the rectangle's BoxCollider.
+ * Local z runs from the node with the smaller x to the node with the larger x. When the two
+ * nodes coincide there is no direction, so the rectangle keeps its current rotation.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 
     private Vector3 NodePoint01;
     private Vector3 NodePoint02;
-    private Vector3 rotation;
+
+    // Squared length below which a direction is treated as zero.
+    private const float DirectionEpsilon = 1e-8f;
 
     GameObject mainAssemblyObject;
     AssemblyManagementScript assemblyManagementScript;
@@ -40,38 +44,37 @@
         float constWidth = Rectangle.transform.localScale.x;
 
         // Midpoint of the two nodes. For example, (0,0,0) and (3,4,0) give (1.5,2,0).
-        Rectangle.transform.position = new Vector3((NodePoint02.x + NodePoint01.x) / 2, (NodePoint02.y + NodePoint01.y) / 2, (NodePoint02.z + NodePoint01.z) / 2);
+        Rectangle.transform.position = (NodePoint01 + NodePoint02) / 2f;
 
-        //heavy trig function
-        if (NodePoint01.x <= NodePoint02.x) {
-            // X tilt is elevation: atan of height difference over horizontal distance. Y turns by the
-            // xz heading plus 90 so the local z axis runs node to node.
-            rotation = new Vector3(Mathf.Rad2Deg * (Mathf.Atan((NodePoint01.y - NodePoint02.y) / (Mathf.Sqrt(Mathf.Pow((NodePoint01.z - NodePoint02.z), 2f) +
-            Mathf.Pow((NodePoint02.x - NodePoint01.x), 2f))))), 90f + (Mathf.Rad2Deg * Mathf.Atan((NodePoint01.z - NodePoint02.z)
-            / (NodePoint02.x - NodePoint01.x))), 0f);
+        Vector3 span = NodePoint02 - NodePoint01;
+        Quaternion alignment = AlignmentRotation(span, Rectangle.transform.rotation);
+
+        Rectangle.transform.rotation = alignment;
+        // boxCollider was taken from Rectangle, so its transform is the rectangle's own transform.
+        boxCollider.transform.rotation = alignment;
+
+        // Length along z is the distance between the nodes, so (0,0,0) and (3,4,0) give 5.
+        float length = span.magnitude;
+        Rectangle.transform.localScale = new Vector3(constWidth, constWidth, length);
+        boxCollider.transform.localScale = new Vector3(constWidth, constWidth, length);
+    }
+
+    // Rotation that lays the rectangle's local z axis along span, with no roll. Local z runs from
+    // the node with the smaller x to the node with the larger x, so node 1 at (3,4,0) and node 2
+    // at the origin give a yaw of 90 and a tilt of -53.13, as do the same nodes swapped.
+    private Quaternion AlignmentRotation(Vector3 span, Quaternion current) {
+        // Coincident nodes give no direction, so the rectangle keeps the rotation it has.
+        if (span.sqrMagnitude < DirectionEpsilon) {
+            return current;
         }
-        else {
-            // When node 1 has the larger x, the same yaw aims local z from node 2 to node 1, so
-            // the elevation is negated. For example, node 1 at (3,4,0) and node 2 at the origin
-            // give a yaw of 90 and a tilt of -53.13.
-            rotation = new Vector3(-Mathf.Rad2Deg * (Mathf.Atan((NodePoint01.y - NodePoint02.y) / (Mathf.Sqrt(Mathf.Pow((NodePoint01.z - NodePoint02.z), 2f) +
-            Mathf.Pow((NodePoint02.x - NodePoint01.x), 2f))))), 90f + (Mathf.Rad2Deg * Mathf.Atan((NodePoint01.z - NodePoint02.z)
-            / (NodePoint02.x - NodePoint01.x))), 0f);
+        if (span.x < 0f) {
+            span = -span;
         }
-        // Nodes that share x and z have no heading (0/0); the base yaw of 90 is kept.
-        if (float.IsNaN(rotation.y)) {
-            rotation.y = 90f;
+        // Nodes that share x and z have no heading; the base yaw of 90 is kept and the tilt is
+        // -90 when node 2 is above node 1 and 90 when it is below.
+        if (span.x * span.x + span.z * span.z < DirectionEpsilon) {
+            return Quaternion.Euler(span.y > 0f ? -90f : 90f, 90f, 0f);
         }
-
-
-        Rectangle.transform.rotation = Quaternion.Euler(rotation);
-        // boxCollider was taken from Rectangle, so its transform is the rectangle's own transform.
-        boxCollider.transform.rotation = Quaternion.Euler(rotation);
-        
-        // Length along z is the distance between the nodes, so (0,0,0) and (3,4,0) give 5.
-        Rectangle.transform.localScale = new Vector3(constWidth, constWidth, Mathf.Sqrt(Mathf.Pow((NodePoint02.x - NodePoint01.x),2f) +
-            Mathf.Pow((NodePoint01.y - NodePoint02.y),2f) + Mathf.Pow((NodePoint01.z-NodePoint02.z),2f)));
-        boxCollider.transform.localScale = new Vector3(constWidth, constWidth, Mathf.Sqrt(Mathf.Pow((NodePoint02.x - NodePoint01.x), 2f) +
-            Mathf.Pow((NodePoint01.y - NodePoint02.y), 2f) + Mathf.Pow((NodePoint01.z - NodePoint02.z), 2f)));
+        return Quaternion.LookRotation(span, Vector3.up);
     }
 }
